The bonus win plan only highlights lines whose first cell shows icon 0, and that rule is fixed inside the plan. A game with a different bonus symbol or rule must override the whole plan. Let subclasses choose which win lines count, keeping today's default.

BuildBonusLineAnimation decides inline which win lines have their cells collected into iconIndexes. The lambda maps a cell to 0 when it shows icon 0 and to -1 otherwise, and FirstOrDefault then takes only the first result. The bonus icon number and the rule that the first cell decides are therefore both literals in the middle of the plan. A subclass whose bonus symbol is icon 11, for example, has no way to change them short of overriding the entire public method.

I move the decision into a protected virtual method, IsBonusLine, which receives the win line and the grid. A hook that returned only the bonus icon number would be smaller, but it would still force the first cell to decide. With the whole line available, a subclass can also accept a line when any of its cells shows the symbol. A new constructor parameter would put the burden on code that creates the builder, while this is a choice for the game's subclass. The signature of BuildBonusLineAnimation stays as it is, so the override in MultiEngineActionPlanBuilderComponent still compiles.

The default has to give the same highlights as today. Take reelCount 5 and a line with cells 5, 6 and 7. Cell 5 decodes to viewReels[0][1]. If that holds 0, both the present condition and the new default are true, and all three cells are collected. If it holds 11, both are false and nothing is collected, but an override that tests for 11 now collects the three cells. The default reads viewReels directly, as the lambda does, so the source of the icon number does not change either.

A line with no cells needs care. Today FirstOrDefault returns 0 for it, so the condition holds and AddRange appends an empty list. The new default returns false for such a line, which leaves iconIndexes equally unchanged and avoids indexing an empty list. The summary describes the lambda, so it has to be rewritten too. Tests should pin down the default for a first cell of 0, a 0 found only in a later cell, and an empty line, plus one subclass that accepts another icon.

@@ -353,9 +353,20 @@
         }
 
         /// <summary>
-        /// Highlights lines whose first cell shows icon 0: the Select maps each cell to 0 or -1 and
-        /// FirstOrDefault reads only the first, so later cells never decide. A line with no cells
-        /// yields the default 0 and adds nothing.
+        /// Hook for which win lines the bonus plan highlights; by default those whose first cell
+        /// shows icon 0, so later cells never decide and a line with no cells is not highlighted.
+        /// </summary>
+        protected virtual bool IsBonusLine(Line winLine, List<List<int>> viewReels)
+        {
+            if (winLine.IconsIndexes.Count == 0)
+                return false;
+            var first = winLine.IconsIndexes[0];
+            return viewReels[first % reelCount][first / reelCount] == 0;
+        }
+
+        /// <summary>
+        /// Highlights all cells of every win line that IsBonusLine accepts; a line it rejects adds
+        /// no highlighted cells.
         /// </summary>
         public virtual AbstractIntervalAction BuildBonusLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
         {
@@ -364,10 +375,7 @@
             var iconIndexes = new List<int>();
             foreach (var line in winLines)
             {
-                if (line.IconsIndexes.Select(p => { var id = viewReels[p % reelCount][p / reelCount];
-                    if (id == 0)
-                        return id;
-                    return -1; }).FirstOrDefault() == 0)
+                if (IsBonusLine(line, viewReels))
                     iconIndexes.AddRange(line.IconsIndexes);
                 if (line.LineIndex != 0)
                     dataItem.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
